The cover enemy's behaviour is a chain of coroutines, each starting the next, and it misbehaves in three ways. Disabling the component, which is what happens when the enemy dies, stops Update but not the chain, so the dead enemy keeps squatting, standing up and replaying its firing animation forever. A separate one-second timer can switch shooting back on while the enemy is squatting or strafing. Destroyed bullets are dereferenced, which raises errors. Shooting should happen only in the firing phase, disabling the enemy should halt it cleanly, and re-enabling it should resume the cycle.

Once the enemy is within half a unit of its Cover, Update calls Fire and sets shootflag. Fire starts StandWait. After FireTime seconds, StandWait either calls Move at a Pillar cover or calls Sitting. Each of those starts its own coroutine: Move starts MovingTime, Sitting starts SittingWait, which calls Sit, which starts SitWait, which calls Standing, which starts StandingWait. MovingTime and StandingWait then call Fire again. The loop is never written down in one place. It exists only because every step remembers to start the next.

The first problem follows from that. When EnemyLife sets enabled to false, Unity stops calling Update, but coroutines started by the behaviour keep running. Suppose the enemy is disabled 0.3 s into its first volley. StandWait still wakes at FireTime and calls Sitting. That plays the squat animation and shrinks the body and head colliders. 4.95 seconds later StandingWait calls Fire, which loops Fire_standing and sets shootflag, and the cycle goes round forever. No bullets fly, because spawning lives in Update. The animations and collider changes do continue, which is exactly what a dead enemy should not do. A StopAllCoroutines call cannot fix this cleanly today, because stopping the chain halfway leaves shootflag, bulletflag, Left and Right wherever the last step put them.

The second problem is Shoot. It sets shootflag to false and starts ShootAttackTime. One second later ShootAttackTime bumps the fire counter and sets shootflag back to true, whatever phase the enemy is in by then. Every caller of Fire already sets shootflag to true immediately afterwards, so the only visible effect of that timer is a late true. With FireTime at 0.5 behind ordinary cover, StandWait sets shootflag to false at 0.5 s and the enemy starts squatting. At 1 s ShootAttackTime sets it true again. From 1.5 s, when bulletflag comes back, Update fires at the player from the squat, every 1.5 s, until the next Fire at 5.45 s. At the default FireTime of 1, StandWait and ShootAttackTime wake in the same frame, so whether the squat leaks shots depends on coroutine ordering.

The third problem is the bullet handling. Update has an else branch that runs exactly when BulletClone is already destroyed, and it calls Destroy(BulletClone.gameObject) on that dead reference. StandWait also destroys the bullet unconditionally, and WaitForBullet destroys it again at 1.5 s. With FireTime 2, which is what the tests use, a bullet leaves at 0 s and is destroyed at 1.5 s. A second bullet leaves on the next frame and StandWait destroys it at 2 s. At 3 s WaitForBullet touches it again. Unity's destroyed-object check makes the reference compare as null, and reaching through it for gameObject raises a MissingReferenceException. In the FireTime 0.5 example, the else branch throws every frame between 1 s and 1.5 s.

I want the whole cover cycle written as one loop in one coroutine, CoverCycle. Each pass calls Fire and turns shootflag on, waits FireTime, turns shootflag off and removes the bullet. It then either calls Move and waits 2 s, or calls Sitting, waits 1 s, calls Sit, waits 3 s, calls Standing and waits 0.95 s. The timings and the order of animations are the same as the chain's, but the loop can now be read in one place. With one coroutine, disabling the enemy only has to stop that coroutine and reset a handful of fields. Fire, Sitting, Sit, Move and Standing stop starting their successors and only set the pose: they play the animation, resize the colliders and set the strafe flags.

I considered keeping the chain and adding an enabled check to each coroutine before it calls the next step. That needs five checks that must all stay in step, and a re-enable in the middle of a wait could still leave two chains running at once. A coroutine can hold its loop in plain control flow, which is why I prefer the single loop. A hand-rolled state enum advanced in Update would also work, but it would move the timing into float counters and make the file longer for no benefit.

Shoot keeps its name and its place in Fire, but it now only advances the fire counter, wrapping from 5 back to 0. It no longer starts a timer or touches shootflag. The counter then moves once per volley, as soon as the volley starts instead of a second later. Nothing in the file reads fire, so the earlier tick cannot be observed. From then on, CoverCycle is the only place that changes shootflag. In the FireTime 0.5 example, shootflag stays false from 0.5 s until the next Fire at 5.45 s, so the squat fires nothing. At a pillar it stays false from 0.5 s until 2.5 s.

For disabling, OnDisable calls StopAllCoroutines. It clears shootflag, Left and Right so nothing strafes or fires if Update runs again, and removes any bullet in flight. StopAllCoroutines also kills a pending WaitForBullet, so OnDisable sets bulletflag back to true. Otherwise a re-enabled enemy could never spawn another bullet. OnEnable restarts CoverCycle only if reached is already set. On the very first enable, which Unity runs before Start and which happens inside AddComponent in the tests, reached is false and nothing starts. If the enemy is disabled before it reaches Cover, Firecheck is still true, so Update starts the cycle on arrival as it does today.

A re-enable can catch the enemy in the squat pose with the squat colliders applied, while the restarted cycle opens with Fire_standing. So OnEnable first applies the standing collider shape. To avoid copying the Vector3 values into a third place, Sitting and Standing each hand their collider lines to a small helper, SquatColliders and StandColliders. The numbers stay exactly as they are. OnDisable leaves the colliders alone, because a dead enemy's hitbox is probably EnemyLife's concern and I do not want to change it.

Bullet removal moves into a small DestroyBullet helper that only destroys BulletClone while it still exists. CoverCycle, WaitForBullet and OnDisable all use it. Update loses its else branch, since it had nothing to do except throw. While a bullet exists, Update still moves it forward at 40 units per second, and WaitForBullet still re-arms bulletflag after 1.5 s. In the FireTime 2 example the bullets leave at 0 s and at about 1.5 s exactly as before. The only difference is that the 3 s wake-up of WaitForBullet now does nothing instead of raising an error.

Update still starts the cycle from its Firecheck guard. Fire still clears Firecheck, and StartCoroutine runs CoverCycle up to its first wait at once, so Fire is called and shootflag is set in the same frame as before. The bullet-spawn block further down that frame then fires the opening shot immediately, as it does now. Some comments become false and need mending: the one on the Firecheck block mentions the coroutine chain, the one on the strafe code mentions MovingTime, and the header describes per-step timers. I update all three, and the header also says that disabling the component stops the cycle.

Callers see no interface change. Behaviour stays public with the same fields, so EnemyLife's enabled = false still compiles. Its effect on a live cycle changes deliberately, because the cycle now actually stops. The test's setup of body, head and FireTime works unchanged, and FireTime is still read on every pass, so changing it between volleys takes effect.

A test should pin several things down. A cover enemy with FireTime 2 that is disabled during its first volley must not resize its colliders or fire again after 2 s. Behind non-pillar cover with FireTime 0.5, no bullet may be spawned between 0.5 s and 5.45 s. Re-enabling after a disable must restore the standing collider centre, 0.88 on the body, and fire at once. None of these runs may log a MissingReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy straight to its Cover object at 6 units per second, then fires at the player and
- * cycles through cover behaviour on timers. Fire plays the firing animation for FireTime seconds.
- * At a cover tagged Pillar the enemy then strafes for 2 s and fires again; at any other cover it
- * squats for 1 s, looks around for 3 s, stands up for 0.95 s and fires again. While shootflag is
- * set, Update spawns a bullet and a muzzle flash aimed at the object named body every 1.5 s.
+ * cycles through cover behaviour in a single coroutine, CoverCycle. Fire plays the firing animation
+ * for FireTime seconds. At a cover tagged Pillar the enemy then strafes for 2 s and fires again; at
+ * any other cover it squats for 1 s, looks around for 3 s, stands up for 0.95 s and fires again.
+ * shootflag is only set during the firing phase; while it is set, Update spawns a bullet and a
+ * muzzle flash aimed at the object named body every 1.5 s. Disabling the component stops the
+ * cycle and removes the bullet in flight; enabling it again after Cover was reached restarts it.
  * Sitting and Standing resize the body and head colliders to match the pose.
  */
 using UnityEngine;
@@ -46,6 +48,34 @@
 	}
 	
 	
+	// Disabling the component (for example when the enemy dies) stops the cover cycle, the strafe
+	// and any bullet in flight. Enabling it again after Cover was reached starts the cycle afresh
+	// from the standing pose.
+	void OnEnable()
+	{
+		if(reached)
+		{
+			StandColliders();
+			StartCoroutine(CoverCycle());
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		shootflag = false;
+		bulletflag = true;
+		Left = false;
+		Right = false;
+		DestroyBullet();
+	}
+	
+	void DestroyBullet()
+	{
+		if(BulletClone)
+		Destroy(BulletClone.gameObject);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	BulletPostion.transform.LookAt(Playerbody.transform);
@@ -67,12 +97,11 @@
 			transform.LookAt(Player.transform);
 			reached = true;
 			
-				// Firecheck makes this first Fire happen only once; later Fire calls come from the
-				// coroutine chain.
+				// Firecheck makes the cover cycle start only once; CoverCycle then repeats the
+				// firing and cover phases by itself.
 				if(Firecheck)
 				{
-					Fire();
-					shootflag = true;
+					StartCoroutine(CoverCycle());
 				}
 				
 			}
@@ -97,13 +126,11 @@
 		}
 		if(BulletClone)
 		BulletClone.transform.Translate(Vector3.forward * Time.deltaTime * 40);
-		else 
-		Destroy(BulletClone.gameObject);
 		
 		}
 		
 		// Move sets Left and Right, and Fire clears them, so sideways movement at 1 unit per
-		// second lasts for the 2 s of MovingTime.
+		// second lasts for the 2 s that CoverCycle waits after Move.
 		if(Left)
 		{
 		
@@ -132,61 +159,57 @@
 	
 	
 	
-	StartCoroutine(StandWait());
-	}
-	
-	IEnumerator StandWait()
-	{
-	
-	
-	yield return new WaitForSeconds(FireTime);
-	
-		if(Cover.tag =="Pillar")
-		{
-			
+	}
+	
+	// CoverCycle drives the whole behaviour once Cover is reached: fire for FireTime seconds, then
+	// strafe beside a Pillar for 2 s, or squat, look around and stand up behind any other cover,
+	// and fire again. It is the only place that switches shootflag, and as one coroutine it stops
+	// with StopAllCoroutines when the component is disabled.
+	IEnumerator CoverCycle()
+	{
+		while(true)
+		{
+			Fire();
+			shootflag = true;
+			
+			yield return new WaitForSeconds(FireTime);
+			
+			shootflag = false;
+			DestroyBullet();
+			
+			if(Cover.tag =="Pillar")
+			{
 				Move();
-				 Destroy(BulletClone.gameObject);
-		}else {
-			Sitting();
-			 Destroy(BulletClone.gameObject);
-			}
-			shootflag = false;
-	
+				yield return new WaitForSeconds(2);
+			}else {
+				Sitting();
+				yield return new WaitForSeconds(1);
+				Sit();
+				yield return new WaitForSeconds(3);
+				Standing();
+				yield return new WaitForSeconds(.95f);
+			}
+		}
 	}
 	
 	void Sitting()
 	{
 	animation.wrapMode = WrapMode.Once;
 	animation.Play("From_standing_to_squat");
-	StartCoroutine(SittingWait());
-	
-	
+	SquatColliders();
+	}
+	
+	void SquatColliders()
+	{
 	body.size= new Vector3(.79f,.94f,.7f);
 	body.center = new Vector3(0,.58f,.15f);
 	head.center = new Vector3(-.03f,-.14f,.20f);
 	}
 	
-	
-	IEnumerator SittingWait()
-	{
-	yield return new WaitForSeconds(1);
-	
-	Sit();
-	}
-	
 	void Sit()
 	{
 	animation.wrapMode = WrapMode.Loop;
 	animation.Play("LookingAround_Squat");
-	StartCoroutine(SitWait());
-	}
-	
-	IEnumerator SitWait()
-	{
-	
-	yield return new WaitForSeconds(3);
-	
-	Standing();
 	}
 	
 	void Move()
@@ -226,61 +249,30 @@
 		
 		}
 		
-	StartCoroutine(MovingTime());	
-	}
-	
-	IEnumerator MovingTime()
-	
-	{	
-		yield return new WaitForSeconds(2);
-		
-		Fire();
-		shootflag = true;
-		
-
 	}
 	
 	void Standing()
 	{
 	animation.wrapMode = WrapMode.Once;
 	animation.Play("From_squat_to_standing");
-	StartCoroutine(StandingWait());
-	
+	StandColliders();
+	}
+	
+	void StandColliders()
+	{
 	body.size= new Vector3(.79f,1.46f,.7f);
 	body.center = new Vector3(0,.88f,.15f);
 
 	head.center = new Vector3(.03f,-.14f,.76f);
 	}
 	
-	
-	IEnumerator StandingWait()
-	{
-	yield return new WaitForSeconds(.95f);
-	
-	Fire();
-	shootflag = true;
-	}
-	
+	// Shoot only counts the volleys in fire, wrapping after 5. Switching shootflag on and off is
+	// left to CoverCycle alone, so no shot can slip into the strafe or squat phases.
 	void Shoot()
 	{
-	
-		StartCoroutine(ShootAttackTime());
-		shootflag = false;
-		
-	
-	}
-	
-	IEnumerator ShootAttackTime()
-	{
-	
-	yield return new WaitForSeconds(1);
-	
 		if(fire == 5)
 		fire = 0;
 		else fire++;
-		
-		shootflag = true;
-		
 	}
 	
 	
@@ -289,7 +281,7 @@
 	
 	yield return new WaitForSeconds(1.5f);
 	bulletflag = true;
-	Destroy(BulletClone.gameObject);
+	DestroyBullet();
 	
 	}
 }
